Recasting the lock spell on something it already holds is misleading. A locked prop or NPC replays the lock effect, yet the hold still ends when the first cast runs out. An already frozen door is handled as if it were a loose prop, which risks it never being freed properly. Casting again on a prop, NPC or door that this spell holds should restart its full lock time from the new cast, with the lock effect each time, doors included. When the renewed lock ends, the target must return to its state from before the first cast.

The three handlers for props, doors and NPCs share one shape. Each looks in its dictionary, and if the identity is absent it builds a data object, starts a coroutine and stores the entry. If the identity is present, the handler only writes an "is already locked" message. Nothing in that second branch touches the running countdown, so a repeat cast has no influence on when the target is let go.

For props and NPCs this is also confusing to watch. RpcSpawnPropLockVfx and RpcSpawnNpcLockVfx are sent before the dictionary check, so the second cast looks exactly like a successful lock. The comment above the prop call even says so: the effect replays without extending the lock. A player who spends a cast to keep something held sees confirmation and then loses the hold early.

Doors have a different problem. ProcessLockTarget takes the door branch only when door.Frozen is false. A door this spell has already frozen therefore skips ProcessDoorLock and drops to the generic Rigidbody path, where it is recorded a second time in lockedObjects with whatever constraints its body has at that moment. That body is probably already fully frozen, at least on a host, so the prop entry would remember a frozen body as the original state.

An example with lockDuration taken as 10 seconds: a crate is locked at second 0 and hit again at second 6. Under the present lines the second cast replays the effect, logs the message and leaves the first coroutine alone, so the crate comes loose at about second 10. With the new lines the first coroutine is stopped at second 6 and another begins, so the crate comes loose at about second 16.

The same timing on a door shows the other fault. Today the cast at second 6 creates a prop entry next to the door entry. The door entry releases first, somewhat after second 10, and the prop entry releases at about second 16, putting back constraints that were probably read while the door was frozen. The door could then stay stuck for good. With the new lines the cast finds the entry in lockedDoors, keeps its saved constraints and creates no second record.

The simplest way to renew is to restart the coroutine with the same data object. The data already carries everything the release needs, and the coroutine already knows how to hold for the full time and remove its entry. So a recast stops lockCoroutine and passes the existing lockData to a fresh StartCoroutine. The alternative is a deadline stored in each data class, with every coroutine polling it, but that means changing three waits, only one of which is a loop today, for the same outcome.

The important detail is which constraints survive. On a renewal I must not read targetRigidbody.constraints or doorRigidbody.constraints again, because the body is locked by then and the release would restore the lock itself. Reusing the entry avoids that: originalConstraints is assigned only where a new data object is built, which happens only when no entry exists. I put a comment on the prop branch, since someone tidying the method later could easily undo this.

For the door condition I keep the Frozen test and add one way past it: the door branch is also taken when lockedDoors contains the identity. Dropping the Frozen test altogether would be broader than needed. A door that something else has frozen, and that this spell does not track, still goes down the generic path as it does now. Only doors held by this very spell change route, and the summary above the method has to say so.

ProcessDoorLock sends RpcPlayLockSpellVfx only on a first lock today. Once a recast renews the hold, it should be as visible as on a prop, so the call moves out of the first-lock branch and runs for both cases. The null test around it goes, because the method has already returned when door is null. The summary's remark that doors differ from props and NPCs here is no longer true, so I rewrite it.

Restarting the door coroutine means a renewed door goes through its whole locking sequence again, not just the wait. A door that is already shut should have nothing left to close, so this probably costs little more than a repeated closing sound. If the recast arrives while the door is still swinging, the old sequence is stopped and a new one takes over from wherever the door is. That seems right to me, since the door should still end up held.

I also change the order of storing and starting. At present the coroutine starts first and the entry is stored afterwards, which is safe only if the coroutine always waits before removing it. In the new lines the entry goes into the dictionary before StartCoroutine runs. Should a coroutine ever finish without waiting, its removal then finds the entry, and no stale record is left behind to make the next cast think the target is still held.

Stopping is guarded with a null check on lockCoroutine, because StopCoroutine does not accept null. A recast that comes after the release finds no entry and simply makes a new lock, reading fresh constraints, which is correct because the body is free again by then. Several recasts in a row each start one full period from their own moment; the times do not add up. Somebody with enough casts can therefore keep a target held, and that is the purpose of the feature.

Little else is affected. I add no serialized field, so a scene that builds this spell and fills in lockableLayer, statusLockedSO and lockVFX needs no new value. The dictionaries belong to the spell object, so a lock held by a different spell instance is not renewed by this one; sharing that state is a separate question. The pawn branch keeps its own call to ProcessPawnLock and is left alone. The "is already locked" log lines give way to ones that speak of renewing.

A test should lock a prop that has distinctive constraints, recast partway through, and check that it is still frozen after the first period would have ended, then released with exactly those constraints after the second. The same pattern fits an NPC and a door. For the door I would also check that a recast creates no entry in lockedObjects and that the door moves freely once the hold ends. A single cast on each kind should still release after one period.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Server-side bookkeeping: an entry exists from the start of a lock until its coroutine
-    /// releases it, and its presence blocks a second lock on the same object.
+    /// releases it. A recast on the same object renews that entry and restarts its coroutine rather
+    /// than adding a second lock.
     /// </summary>
     private Dictionary<NetworkIdentity, LockedObjectData> lockedObjects = new();
     private Dictionary<NetworkIdentity, LockedDoorData> lockedDoors = new();
@@ -351,8 +352,9 @@
 
     /// <summary>
     /// The checks run in order: NPC, then pawn, then door, then Rigidbody prop. An object with both
-    /// NpcBehaviour and Pawn is treated as an NPC. A LockableDoor that is already Frozen skips the
-    /// door branch and reaches the generic Rigidbody path.
+    /// NpcBehaviour and Pawn is treated as an NPC. A Frozen LockableDoor takes the door branch only
+    /// if this spell holds it, so that its lock is renewed; any other Frozen door reaches the
+    /// generic Rigidbody path.
     /// </summary>
     private void ProcessLockTarget(NetworkIdentity targetIdentity)
     {
@@ -369,7 +371,8 @@
             ProcessPawnLock(pawn);
             return;
         }
-        else if (targetIdentity.TryGetComponent<LockableDoor>(out LockableDoor door) && !door.Frozen)
+        else if (targetIdentity.TryGetComponent<LockableDoor>(out LockableDoor door) &&
+                 (!door.Frozen || lockedDoors.ContainsKey(targetIdentity)))
         {
             Debug.Log("LockableDoor found: " + targetIdentity.gameObject.name);
             ProcessDoorLock(targetIdentity, door);
@@ -384,29 +387,33 @@
 
         Debug.Log("Locking prop: " + targetIdentity.gameObject.name);
 
-        // The effect is sent before the duplicate check, so recasting on a locked prop replays the
-        // effect without extending the lock.
+        // The effect is sent for first locks and renewals alike, because both hold the prop for a
+        // full lockDuration from now.
         RpcSpawnPropLockVfx(targetIdentity);
 
-        if (!lockedObjects.ContainsKey(targetIdentity))
-        {
-            LockedObjectData lockData = new LockedObjectData
+        if (lockedObjects.TryGetValue(targetIdentity, out LockedObjectData lockData))
+        {
+            // The entry keeps the constraints from before the first lock. Reading them again here
+            // would record the frozen state, and the release would leave the prop stuck.
+            Debug.Log("Renewing lock on object " + targetIdentity.gameObject.name);
+            if (lockData.lockCoroutine != null)
+            {
+                StopCoroutine(lockData.lockCoroutine);
+            }
+        }
+        else
+        {
+            lockData = new LockedObjectData
             {
                 rigidbody = targetRigidbody,
                 originalConstraints = targetRigidbody.constraints
             };
-
-            // StartCoroutine runs the coroutine up to its first yield immediately, so the freeze
-            // happens now. The entry is stored afterwards, and the coroutine only removes it after
-            // the wait.
-            Coroutine lockCoroutine = StartCoroutine(LockObjectCoroutine(targetIdentity, lockData));
-            lockData.lockCoroutine = lockCoroutine;
             lockedObjects[targetIdentity] = lockData;
         }
-        else
-        {
-            Debug.Log("Object " + targetIdentity.gameObject.name + " is already locked");
-        }
+
+        // StartCoroutine runs the coroutine up to its first yield immediately, so the freeze
+        // happens now. The entry is already stored, so the coroutine can always remove it.
+        lockData.lockCoroutine = StartCoroutine(LockObjectCoroutine(targetIdentity, lockData));
     }
 
     /// <summary>
@@ -453,8 +460,8 @@
     }
 
     /// <summary>
-    /// Needs a Rigidbody on the door's identity object. The lock effect is sent only for a first
-    /// lock, unlike props and NPCs.
+    /// Needs a Rigidbody on the door's identity object. A door this spell already holds has its
+    /// locking sequence restarted, and the lock effect is sent again as for props and NPCs.
     /// </summary>
     private void ProcessDoorLock(NetworkIdentity doorIdentity, LockableDoor door)
     {
@@ -469,28 +476,28 @@
 
         Debug.Log("Locking door: " + doorIdentity.gameObject.name);
 
-        if (!lockedDoors.ContainsKey(doorIdentity))
-        {
-            LockedDoorData lockData = new LockedDoorData
+        if (lockedDoors.TryGetValue(doorIdentity, out LockedDoorData lockData))
+        {
+            // As with props, the constraints saved before the first lock are kept.
+            Debug.Log("Renewing lock on door " + doorIdentity.gameObject.name);
+            if (lockData.lockCoroutine != null)
+            {
+                StopCoroutine(lockData.lockCoroutine);
+            }
+        }
+        else
+        {
+            lockData = new LockedDoorData
             {
                 door = door,
                 doorRigidbody = doorRigidbody,
                 originalConstraints = doorRigidbody.constraints
             };
-
-            if (door != null)
-            {
-                RpcPlayLockSpellVfx(door);
-            }
-
-            Coroutine lockCoroutine = StartCoroutine(LockDoorCoroutine(doorIdentity, lockData));
-            lockData.lockCoroutine = lockCoroutine;
             lockedDoors[doorIdentity] = lockData;
         }
-        else
-        {
-            Debug.Log("Door " + doorIdentity.gameObject.name + " is already locked");
-        }
+
+        RpcPlayLockSpellVfx(door);
+        lockData.lockCoroutine = StartCoroutine(LockDoorCoroutine(doorIdentity, lockData));
     }
 
     /// <summary>
@@ -639,22 +646,25 @@
         Debug.Log("Locking NPC: " + npcIdentity.gameObject.name);
         RpcSpawnNpcLockVfx(npc);
 
-        if (!lockedNpcs.ContainsKey(npcIdentity))
-        {
-            LockedNpcData lockData = new LockedNpcData
+        if (lockedNpcs.TryGetValue(npcIdentity, out LockedNpcData lockData))
+        {
+            Debug.Log("Renewing lock on NPC " + npcIdentity.gameObject.name);
+            if (lockData.lockCoroutine != null)
+            {
+                StopCoroutine(lockData.lockCoroutine);
+            }
+        }
+        else
+        {
+            lockData = new LockedNpcData
             {
                 npc = npc,
                 npcToggler = npcToggler
             };
-
-            Coroutine lockCoroutine = StartCoroutine(LockNpcCoroutine(npcIdentity, lockData));
-            lockData.lockCoroutine = lockCoroutine;
             lockedNpcs[npcIdentity] = lockData;
         }
-        else
-        {
-            Debug.Log("NPC " + npcIdentity.gameObject.name + " is already locked");
-        }
+
+        lockData.lockCoroutine = StartCoroutine(LockNpcCoroutine(npcIdentity, lockData));
     }
 
     /// <summary>
